On the range track bar, moving a whole window along the track with the mouse wheel means moving each end separately, which changes the span along the way. Holding Ctrl while scrolling should move both ends together and keep their distance, instead of moving only the minimum.

The wheel handler distinguishes only two cases. When ModifierKeys is exactly Shift, the maximum moves by Math.Sign(e.Delta); for anything else, Ctrl included, the minimum moves. To slide a chosen window without changing its width, the user has to scroll once for one end and again with Shift for the other. Between those two gestures the range has a width nobody asked for, and anything listening for value changes probably reacts to it.

I give Ctrl its own branch ahead of the Shift test and leave the other two as they are. The comparison is an exact match on Keys.Control, like the existing one for Shift, so Ctrl+Shift still falls through to the minimum as it does now. The branch calls a small private method that computes both new ends and assigns Value once, so no in-between range is ever set. Assigning the two ends one after the other would be shorter but would bring that intermediate state back.

The ends of the track need care. If I simply added the step to both thumbs, one of them could pass Properties.Minimum or Properties.Maximum, and the base control would probably clamp or reject it, which could squeeze the span. So the method returns without touching Value when either end would leave the track. A wheel event never moves more than one tick, so this refusal cannot leave a gap short of the limit.

Take a track from 0 to 100 with the range at 40 to 60. Ctrl with a delta of 120 gives 41 to 60 today and will give 41 to 61; a delta of -240 will give 39 to 59. With the range at 80 to 100, scrolling up with Ctrl gives 81 to 100 today, while the new behaviour leaves it at 80 to 100. A test should pin down the kept span, the stop at both limits, and that plain and Shift scrolling still move a single thumb. The handler's comment says that everything except Shift moves the minimum, so it has to describe the Ctrl case too.

@@ -172,12 +172,16 @@
 
         /// <summary>
         /// Math.Sign moves a thumb one tick per wheel event, whatever the delta size: a delta of
-        /// 120 gives +1 and -240 gives -1. With Shift held the maximum thumb moves, otherwise the
-        /// minimum. The base handler is not called.
+        /// 120 gives +1 and -240 gives -1. With Ctrl held both thumbs move together, with Shift
+        /// held the maximum thumb moves, otherwise the minimum. The base handler is not called.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            if (ModifierKeys == Keys.Shift) { 
+            if (ModifierKeys == Keys.Control)
+            {
+                MoveBothThumbs(Math.Sign(e.Delta));
+            }
+            else if (ModifierKeys == Keys.Shift) { 
                 Value = new TrackBarRange(Value.Minimum, Value.Maximum + Math.Sign(e.Delta));
             }
             else
@@ -228,6 +232,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves both thumbs by the same number of ticks, so the span between them is kept. Does
+        /// nothing when either thumb would leave the track.
+        /// </summary>
+        private void MoveBothThumbs(int ticks)
+        {
+            int minimum = Value.Minimum + ticks;
+            int maximum = Value.Maximum + ticks;
+            if (minimum < Properties.Minimum || maximum > Properties.Maximum) return;
+            Value = new TrackBarRange(minimum, maximum);
+        }
 
         public override string EditorTypeName { get { return RepositoryItemUxRangeTrackBar.CustomEditName; } }
 
